The circle fit returns only a centre and a radius. It gives no sign of how well the points actually lie on that circle. Points scattered far from any arc still produce a confident-looking centre and radius, and `true`. Callers that scan a stage edge have no way to reject a poor fit or to compare two fits.

The fit should also be able to report a goodness-of-fit figure: the root-mean-square distance of the input points from the fitted circle, in the same units as the coordinates. Existing callers that only want the centre and radius must keep working unchanged.

Today `LeastSQMforArc` builds the normal equations in `BaseMatrix`, inverts the 3×3 matrix, and multiplies to get a, b and c. It turns them into `cx`, `cy` and `cr` and returns true whenever the determinant is non-zero. The only failure signal is an exactly singular matrix. Any non-degenerate set of points gets a circle, whether the points hug it or not. Nothing in the method measures the spread, so a caller cannot tell a clean arc from noise.

Take the points (1,0), (0,1), (−1,0) and (0,−1). The comment already works these through: centre (0,0), radius 1, and every point lies exactly on the circle. Now take (2,0), (0,1), (−2,0) and (0,−1), which lie on an ellipse. The sums give a diagonal matrix with entries 8, 2 and 4, and a right-hand side of (0, 0, 10). So res is (0, 0, 2.5), the centre is (0,0) and `cr` is √2.5 ≈ 1.581. The method returns true with nothing to show that the points sit about 0.42 and 0.58 away from that circle.

I want a second public overload of `LeastSQMforArc` with an extra `out double rms`. The existing five-argument signature stays and simply calls the new one, discarding the residual. That way the scanning code, which calls `lsqArc.LeastSQMforArc(xlist.ToArray(), ylist.ToArray(), out cx, out cy, out r)`, compiles and behaves exactly as before. I prefer an `out` parameter to a property holding the last residual. The class already carries enough hidden state in its reused arrays, and an `out` follows the way the centre and radius are already returned.

For the measure itself I use the geometric residual: each point's distance from (`cx`, `cy`) minus `cr`, squared, averaged over the points, then square-rooted. The code also suggests an algebraic residual, x² + y² − a·x − b·y − c, which is cheaper and is what the least squares actually minimises. Its units are squared lengths, though, and it grows with the radius, so a threshold on it would mean different things for different arcs. The geometric RMS is in the same units as the input coordinates, which is what someone setting a tolerance for the stage would expect. For the ellipse example the residuals are 0.4189 and −0.5811, each twice. Their squares average to about 0.2566, so `rms` ≈ 0.507. For the unit-circle example `rms` is 0, up to rounding.

The computation goes in a small private `ResidualRMS` helper next to `MultipleMatrix3D`. It takes the arrays, the count, the centre and the radius, and the success branch calls it right after `cr` is set. I pass `pDataX.Length` as the count, just as `BaseMatrix` is called. That keeps the same rule that `pDataY` must have at least as many entries as `pDataX`. On the failure branch `rms` is set to 0 alongside `cx`, `cy` and `cr`, matching how the method already zeroes its outputs when it returns false.

Edge cases. The success branch implies a non-zero determinant, and with no points every sum is 0, so the branch is never reached with n = 0. That means the division by n in the helper is safe. In exact arithmetic, three or more non-collinear points are needed anyway. With exactly three such points the circle passes through all of them and `rms` comes out at 0, up to rounding. If rounding ever pushes the argument of `cr`'s square root below zero, `cr` is already NaN today, and `rms` will then be NaN as well. That is an honest signal rather than a new fault. Points that are nearly collinear may give a huge radius, and then a large or misleading RMS. The RMS does not fix that; it only reports the spread about whatever circle was fitted.

The header comment describes what the class produces, so I extend it to say the fit can also report how far the points lie from the circle. The in-method comments about the expansion and the mean squared distance stay true as they are.

A test should pin down four things: `rms` is 0 (within a tiny tolerance) for the four unit-circle points; it is about 0.5065 for the ellipse points; it is 0 with a false return for an empty input; and the five-argument overload still returns the same centre and radius as before.

@@ -2,8 +2,9 @@
  * Fits a circle to points by linear least squares, writing x² + y² = a·x + b·y + c so that a, b
  * and c come from 3×3 normal equations. LeastSQMforArc runs BaseMatrix, InverseMatrix3D and
  * MultipleMatrix3D in that order, and they pass data through the instance arrays tBB, tBA, inv and
- * res. It then turns a, b and c into a centre and radius. The arrays are reused on every call, and
- * BaseMatrix resets the sums first.
+ * res. It then turns a, b and c into a centre and radius, and can also report the root-mean-square
+ * distance of the points from that circle as a measure of fit. The arrays are reused on every call,
+ * and BaseMatrix resets the sums first.
  */
 using System;
 
@@ -18,6 +19,14 @@
         double[] res = new double[3];
 
         public bool LeastSQMforArc(double[] pDataX, double[] pDataY, out double cx, out double cy, out double cr)
+        {
+            double rms;
+            return LeastSQMforArc(pDataX, pDataY, out cx, out cy, out cr, out rms);
+        }
+
+        // Same fit, also giving rms: the root-mean-square distance of the points from the fitted
+        // circle, in the units of the input coordinates. It is 0 when the points lie on the circle.
+        public bool LeastSQMforArc(double[] pDataX, double[] pDataY, out double cx, out double cy, out double cr, out double rms)
         {
 
             // The point count comes from pDataX alone, so pDataY needs at least as many entries.
@@ -36,6 +45,7 @@
                 // points from the centre, so the root's argument is not negative apart from
                 // rounding.
                 cr = Math.Sqrt(res[2] + (cx * cx) + (cy * cy));
+                rms = ResidualRMS(pDataX, pDataY, pDataX.Length, cx, cy, cr);
 
                 return true;
             }
@@ -46,6 +56,7 @@
                 cx = 0;
                 cy = 0;
                 cr = 0;
+                rms = 0;
                 return false;
             }
         }
@@ -134,5 +145,21 @@
             res[2] = inv[2, 0] * tBA[0] + inv[2, 1] * tBA[1] + inv[2, 2] * tBA[2];
         }
 
+        // root-mean-square residual
+        double ResidualRMS(double[] pDataX, double[] pDataY, int n, double cx, double cy, double cr)
+        {
+            // Each residual is the point's distance from the centre minus the radius. n is at least
+            // 1 here, because a fit with no points has a zero determinant and never gets this far.
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dx = pDataX[i] - cx;
+                double dy = pDataY[i] - cy;
+                double d = Math.Sqrt(dx * dx + dy * dy) - cr;
+                sum += d * d;
+            }
+            return Math.Sqrt(sum / n);
+        }
+
     }
 }
